The team-editing screen assumes that every picker report carries a real choice. If the member, suit or skill picker reports with nothing selected, or with a skill place left unfilled, the handler fails partway. For suits and skills, this can also throw off which later reports get sent, so a later, valid skill change may never reach the server.

A missing choice should leave the squad, suit or skills as they were. An incomplete suit or skill report must not affect the saving of the next character edited. Complete reports should behave as they do now.

The three save handlers take the picker's answer at face value. `OnSaveSuit` assigns `result.choice.Value` straight to `ActiveSkinId`, and `OnSaveSkills` runs `ConvertAll(it => it.Value)` over every entry. `OnSaveMember` compares the slot with `result.choice`, and a missing choice counts as different from any character, so the swap branch is entered with nobody to put in the slot. The choice types look optional, since the code has to ask for `.Value`, so an empty answer is something the pickers can express. Reading it throws.

For suits and skills the exception is only half the trouble. `SaveCharacter` increments `saveTime` and returns on odd counts, which works only because the suit and skill reports arrive in twos. A suit report that throws never reaches the counter, so its partner lands on the odd count. From then on the pairing is shifted by one, because nothing in these lines brings the counter back into step.

Take a visit where no suit is chosen but the skills are valid, starting from a count of 0. Today the suit handler throws, the skill report moves the count to 1, and `SaveCharacter` returns without sending. On the next visit the suit report makes it 2 and sends before the new skills are stored, then the skill report makes it 3 and returns. That second skill change probably stays in memory until some later save. With the new lines, the first visit counts 1 for the suit, which keeps its stored skin, and 2 for the skills, which sends. The next visit starts from 0 and does the same.

That is why an early return in `OnSaveSuit` is the wrong cure, although it is the obvious one. It would swap the exception for a silent version of the same shift. Both handlers therefore skip only the assignment and still call `SaveCharacter`. `OnSaveMember` has no such partner, so there a plain return is right. It sits after `sharedDisplay` is handed back, so the display still returns to the team flow, and a squad of [A,B,C] with target 0 and no choice stays [A,B,C] with no request made.

For skills I have to decide what a partly filled list means. I could drop the empty entries and store the rest, but the position of a skill may matter to whoever reads `ActiveSkillIds`, and closing the gaps would move later skills forward. Keeping the stored list whole is the cautious reading. With choices of S1, nothing, S3, today's conversion throws on the second entry; the new check leaves the stored skills alone. An empty list has no missing entry, so it is still stored as it is today. A list that is absent altogether is treated like an incomplete one.

Keeping the calls paired does not help if one picker never reports at all. I considered replacing the counter with a separate marker for each picker, but that would change when a request goes out in the ordinary case. Setting `saveTime` to 0 when the suit branch of `OnTeamChosen` opens is smaller: after complete pairs the count is already even, so normal visits send at the same moments. A lone report is still not sent by itself; it just no longer disturbs the following visit. This assumes that a visit's reports arrive before the next visit opens, which still has to be checked against the pickers.

The handlers are reached by name, as with the member picker being given "OnSaveMember" as its function name, so their names and parameters stay put. The comment in `SaveCharacter` about calls alternating indefinitely needs to mention the fresh start.

Tests should pin down that an empty member choice leaves the squad intact, that an empty suit followed by valid skills sends one request with the old skin and new skills, and that a gap in the skill list keeps the stored skills. One more should make a single report, reopen the suit picker, and check that the next full pair sends on its second report. If both halves are empty, the unchanged character is still sent, which I accept because it carries only values already stored.

@@ -157,6 +157,9 @@
 				HomeController.ShowSubscreenTitle(HomeController.SubscreenName.MemberSelect);
 				break;
 			case ChooseTeamController.Result.Desire.Skin:
+				// The suit and skill pickers report as a pair on each visit. Counting starts over
+				// here, so a visit that produced only one report cannot shift the pairs after it.
+				saveTime = 0;
                 chooseSkin.SetModel(new ChooseSuitController.Model()
                 {
                     target = (CharacterId)player.Squad[result.target],
@@ -232,6 +235,13 @@
 	public void OnSaveMember(ChooseMemberController.Result result)
 	{
 		chosenChar.sharedDisplay = result.sharedDisplay;
+
+		// Without a choice there is nobody to put in the slot, so the squad stays as it is.
+		if (result.choice == null)
+		{
+			Log.Debug("No member chosen, keeping player squad");
+			return;
+		}
 
 		// Swaps rather than duplicates. If the chosen character already sits in another slot, that
 		// slot receives the target's old character. For example, squad [A,B,C] with target 0 and
@@ -272,7 +282,16 @@
 		chosenChar.sharedDisplay = result.sharedDisplay;
 
         var state = player.CharacterForId(result.target);
-        state.ActiveSkinId = result.choice.Value;
+        // Without a choice the stored suit is kept. The report still goes on to SaveCharacter,
+        // because it is one half of a pair and the skill report relies on it being counted.
+        if (result.choice != null)
+        {
+            state.ActiveSkinId = result.choice.Value;
+        }
+        else
+        {
+            Log.Debug("No suit chosen for char {0}, keeping skin {1}", state.CharacterId, state.ActiveSkinId);
+        }
 		SaveCharacter(state);
 	}
 
@@ -280,14 +299,24 @@
 	public void OnSaveSkills(ChooseSkillController.Result result)
 	{
 		CharacterState state = player.CharacterForId(result.target);
-        state.ActiveSkillIds = result.choices.ConvertAll(it => it.Value);
+        // A list with an unfilled place is not stored, not even in part, since closing the gap
+        // would move the later skills forward. The report is still counted, as in OnSaveSuit.
+        if (result.choices != null && !result.choices.Any(it => it == null))
+        {
+            state.ActiveSkillIds = result.choices.ConvertAll(it => it.Value);
+        }
+        else
+        {
+            Log.Debug("Incomplete skill choice for char {0}, keeping its skills", state.CharacterId);
+        }
         SaveCharacter(state);
     }
 
 	private void SaveCharacter(CharacterState state)
 	{
 		// Only even-numbered calls go on to save: the first call returns here, the second sends,
-		// the third returns, and so on.
+		// the third returns, and so on. OnTeamChosen restarts the count whenever it opens the suit
+		// picker, so both reports of a visit have to come through here, even without a choice.
 		++saveTime;
 		if (saveTime % 2 != 0)
 		{
